The two-step shortcut that hides or locks the selection only works if Ctrl is held for both steps. After Ctrl+E, releasing Ctrl and pressing H or L does nothing and silently drops the sequence. Many editors accept either form, so this is easy to trip over.

After Ctrl+E, H and L should hide or lock whether or not Ctrl is still down. Plain Escape should back out of a started sequence and count as handled, so nothing else reacts to it. Without a preceding Ctrl+E, plain H, L and Escape must behave as they do today, and the existing Ctrl+H and Ctrl+L forms must keep working.

The sequence lives in one boolean, shiftKeyDown, which despite its name records that Ctrl+E has been pressed. Ctrl+E sets it and returns true without running a command. The second step is then looked for only among the Ctrl shortcuts, where the H and L cases each test the flag, clear it and call HideSelection or LockSelection.

The trouble sits at the end of the routing method. When no modifier is held, the code sets shiftKeyDown to false and goes straight to NoModifierKeyShortcuts. It never asks whether the flag was set, so the information that a sequence was under way is gone before anyone can use it. A user who lets go of Ctrl after the E therefore loses the sequence at the very key that was meant to finish it.

Take the inputs E with Control and then H with None. Under the present lines the first returns true and sets the flag. The second clears the flag and returns whatever the plain table says about H. The header describes that table as selecting, moving and deleting, so H probably has no meaning there and the result is false. In any case HideSelection is not reached from this branch, and a following Ctrl+H returns false as well because the flag is already down.

With the new lines the same first press still returns true and sets the flag. On the second press IsPendingSequenceKey sees a set flag and the key H, so the routing hands over to SequenceShortcuts. That clears the flag, calls HideSelection and returns its result. L takes the same road to LockSelection. The user gets one command from one sequence, whichever way the fingers happen to leave the Ctrl key.

The check has to come before the plain branch clears the flag, since afterwards there is nothing left to test. I keep the unconditional clear right behind it. Any plain key that is not a second step still cancels the sequence and still runs its ordinary plain shortcut, so somebody who presses Ctrl+E and then changes their mind with another plain key notices no difference.

I could add H and L cases to the plain table instead, but the flag is already cleared by the time that table runs, so the clear would have to move into every one of its cases. Another route is to treat a plain key as a Ctrl key whenever the flag is set and send it to the Ctrl table. That would be wrong: plain Z after Ctrl+E would then undo, and plain X would cut. Only the keys that really belong to the sequence should gain a meaning without Ctrl.

So the second step gets a small table of its own, shared by both branches. The Ctrl cases for H and L shrink to a call into it, which keeps the hide and lock logic in one spot instead of three or four. The order of operations is unchanged for them: the flag is tested, then cleared, then the command runs and its boolean is passed back.

I separate the question of whether a key belongs to the sequence from the act of running it. The boolean that HideSelection returns is the shortcut's result, and a false there means the command did not take the key, not that the key was something else. If the plain branch fell through on any false result, it would offer the same press to a second table. Asking first avoids mixing those two meanings, at the cost of naming the three keys twice within neighbouring methods.

Escape is the natural companion. Today plain Escape already drops the flag, because every plain key does, but what the caller hears back is only the plain table's answer, which is probably false. Some other handler could then act on an Escape that the user meant only for the half-finished shortcut. For E with Control followed by Escape with None, the new lines clear the flag, run no command and return true, so the caller can mark the event handled.

Without a started sequence, Escape has to stay as it is, and so do plain H and L. IsPendingSequenceKey returns false for every key while the flag is down, so a lone H with None goes on to NoModifierKeyShortcuts exactly as before. A second Escape after a cancelled sequence is likewise an ordinary Escape again, because the first one has taken the flag down.

The existing Ctrl forms keep their results too. Ctrl+H without a prior Ctrl+E still returns false and leaves the flag alone, since SequenceShortcuts gives up before it touches anything. I do not route Ctrl+Escape into the new table; it continues to land in the default case of the Ctrl shortcuts. That default case also still keeps the flag for unlisted Ctrl keys, so Ctrl+E, Ctrl+Q, Ctrl+L still locks. This matters in practice, as pressing the Ctrl key itself again before H or L probably arrives there as well.

A held key is worth a thought. If H repeats after the sequence has completed, the first press hides the selection and the following ones find the flag down, so they are treated as plain H. The Ctrl form behaves the same way today: a repeated Ctrl+H returns false once the flag is cleared. Clearing the flag before the command runs is what guarantees at most one command for each Ctrl+E, even if the command itself should lead back into key handling.

The one difference a caller sees is that plain H, L and Escape directly after Ctrl+E can now come back as handled where they probably did not before. That is the purpose of the change, and a letter typed at that moment is meant as the second step. The public signatures are not affected. The header and the description of the flag both speak of Ctrl+H and Ctrl+L as the only second steps, so both need to say what holds now. I leave the flag's misleading name alone, since a rename would touch many unrelated cases for no gain in behaviour.

Tests should pin down both forms of H and L after Ctrl+E, including that the command's own boolean is returned when it is false. They should check that Escape after Ctrl+E returns true, calls no command, and leaves a following Ctrl+L returning false. They should also cover plain H and L with no sequence started, which must reach neither HideSelection nor LockSelection, and an unrelated plain key after Ctrl+E, after which a plain H must not hide. A substitute for IScreenEditorCommands that records its calls is enough for all of this.

@@ -2,8 +2,9 @@
  * Turns keyboard input into screen editor commands, and reports whether a shortcut ran so the
  * caller can mark the key event handled. Each key press is routed by its exact modifier state to
  * one of three shortcut tables: plain keys select, move and delete, Ctrl keys edit and undo, and
- * Shift keys resize. The Ctrl table also keeps a two-step sequence in a private flag: Ctrl+E arms
- * it, and a following Ctrl+H or Ctrl+L hides or locks the selection.
+ * Shift keys resize. A two-step sequence is kept in a private flag: Ctrl+E arms it, and a
+ * following H or L, with Ctrl still held or already released, hides or locks the selection. These
+ * second steps have a small table of their own, in which plain Escape abandons the sequence.
  */
 using System.Windows.Input;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -19,8 +20,9 @@
         private readonly IScreenEditorCommands screenEditorCommands;
 
         /// <summary>
-        /// Set only by Ctrl+E; Ctrl+H and Ctrl+L act only while it is set, and most other handled
-        /// keys clear it.
+        /// Set only by Ctrl+E and cleared by most other handled keys. While it is set, H and L act
+        /// with or without Ctrl, and plain Escape clears it without running a command. Ctrl+H and
+        /// Ctrl+L do nothing while it is not set.
         /// </summary>
         private bool shiftKeyDown;
 
@@ -55,6 +57,14 @@
                 return false;
             }
 
+            // Ctrl may be released between the two steps of the Ctrl+E sequence, so a pending
+            // second step is looked for before the flag is cleared.
+            if (IsPendingSequenceKey(key))
+            {
+                return SequenceShortcuts(key);
+            }
+
+            // Any other plain key cancels the sequence and keeps its ordinary meaning.
             shiftKeyDown = false;
             return NoModifierKeyShortcuts(key);
         }
@@ -115,13 +125,7 @@
                     return true;
                 case Key.H:
                     // Without a prior Ctrl+E, Ctrl+H returns false and does not touch the flag.
-                    if (shiftKeyDown)
-                    {
-                        shiftKeyDown = false;
-                        return screenEditorCommands.HideSelection();
-                    }
-
-                    return false;
+                    return SequenceShortcuts(key);
                 case Key.Z:
                     shiftKeyDown = false;
                     if (screenEditorCommands.CanExecuteUndo())
@@ -147,16 +151,63 @@
                     }
                     return false;
                 case Key.L:
-                    if (shiftKeyDown)
-                    {
-                        shiftKeyDown = false;
-                        return screenEditorCommands.LockSelection();
-                    }
-
-                    return false;
+                    return SequenceShortcuts(key);
 
                 default:
                     // Unlisted Ctrl keys keep the flag, so Ctrl+E, Ctrl+Q, Ctrl+L still locks.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is a second step of a started Ctrl+E sequence. While no sequence
+        /// is started this is false for every key, so plain H, L and Escape keep their usual
+        /// handling.
+        /// </summary>
+        private bool IsPendingSequenceKey(Key key)
+        {
+            if (!shiftKeyDown)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.H:
+                case Key.L:
+                case Key.Escape:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the second step of the Ctrl+E sequence, for the Ctrl keys and the plain keys alike.
+        /// Returns false and leaves the flag alone when the key does not finish a sequence.
+        /// </summary>
+        private bool SequenceShortcuts(Key key)
+        {
+            if (!IsPendingSequenceKey(key))
+            {
+                return false;
+            }
+
+            // Cleared before the command runs, so one Ctrl+E leads to at most one command.
+            shiftKeyDown = false;
+
+            switch (key)
+            {
+                case Key.H:
+                    return screenEditorCommands.HideSelection();
+                case Key.L:
+                    return screenEditorCommands.LockSelection();
+                case Key.Escape:
+                    // Only abandons the sequence; the key is consumed so that nothing else reacts.
+                    return true;
+
+                default:
                     return false;
             }
         }
